The squad interface tests trust their simulated input too much. A wait that never sees its condition just stops, and a click aimed off the screen or behind the camera goes through unnoticed, so a later check fails for an unrelated-looking reason or passes without proving anything. Both should fail where they happen and say what went wrong.

The tests also lack the cases where input has nothing to act on: crafting with the ingredient used up, removing a map pin where there is none, and destroying an item from an empty slot. Destroying one stack should also be shown to spare the other items.

The wait helper is a single loop: it steps the engine while the condition is false and the counter is below the maximum, 1500 by default. When the counter runs out it returns exactly as it does on success. The caller has no way to tell the two apart, because nothing is returned and nothing is asserted.

That matters in the workbench test. It right-clicks the bench, waits for the inventory window, and then compares the recruit's status with "Bancada aberta". If the window never opens, the loop takes its 1500 steps, returns quietly, and the failure surfaces as a wrong status text. Someone reading it looks at the label, when the real event is that the bench was never opened.

The click helper has a similar gap. It takes the projected point from the camera and hands it straight to the mouse. A target can project outside the window, and one behind the camera still projects to some coordinates, with a depth that is not positive. In both cases the buttons go down and up as usual and probably hit nothing. A test that expects a reaction then fails late, and a test that expects no reaction can pass for the wrong reason.

I want both helpers to fail on the spot. For the wait, I evaluate the condition once more after the loop and assert it, with a message built from what was awaited and the step limit. The second evaluation matters: a condition that turns true on the very last permitted step leaves the loop through the counter, and a check on the counter alone would call that a timeout. Here it is still a success.

The caller has to supply the description, since the helper only receives a delegate and cannot name it usefully. I make it a required argument and not an optional one, so a new wait cannot be written without it. The helper is private to the class, which keeps the change of signature inside this file.

For the mouse, I split the bounds check into its own small helper, because the map test positions the mouse by hand from a pin's location and needs the same protection. The depth check stays in the click helper: a point made directly in screen coordinates has a depth of zero and would be rejected wrongly if the two were joined.

Take a window of 1280 by 720 as an example. A target projecting to x = -40 is accepted today and the click proceeds; with the new check it fails at once, naming the point and the 1280x720 screen. An x of 1279.5 still passes and 1280 does not, since the lower edge is inclusive and the upper one is exclusive. A coordinate that is not a number fails too, because every comparison with it is false.

I considered clamping such a point to the window edge and decided against it. A clamped click lands on something the test never chose, which is worse than a click that lands nowhere. The target is wrong input from the test itself, so refusing it is the honest answer.

With the helpers strict, the missing cases about input without a target become worth writing. In the workbench test, the first craft raises the bandage count by one and leaves no dandelion. I press craft again in that state, run the same 150 frames, and expect the recruit's count to stay at the first result and the player's count to stay at its own earlier value. If the recruit starts with two bandages, both presses together must end at three, not four. I assert beforehand that the window is still open, because a press on a closed window would prove nothing.

The map test computes the death pin's pixel position and performs one Alt + right-click there. It shows that the pin can be removed, but not that the position matters: an implementation that removed the death pin on any Alt + right-click would satisfy it. I therefore click first a quarter of the screen width to the right of the pin. With a pin at x = 960 on a screen 1920 wide, that is x = 1440, far outside any sensible hit radius.

After that miss I check the pin by type and name, and the stored records as well. The pin alone is not enough, since a record could already be marked as removed while the icon is still drawn. One death and no removed deaths is the state I expect. The existing click on the pin and the checks after it then follow as before.

Two clicks mean the position must not be computed once and reused blindly. The map centre and zoom go into the formula, and either may change during the 60 frames that follow the first click. I move the calculation into a local function that is evaluated for each click, with the formula itself unchanged, and the key sequence into another so that both clicks press and release in the same order.

The item test puts 7 wood in the recruit's inventory and only ever looks at the wood. I add a dandelion beside it and remember how many other stacks there are, so that answering Yes must leave that number and the dandelion alone. I also assert, after Tab, that the grid on screen belongs to the recruit. Without that, a selection that failed would leave the test acting on the same slot of a different inventory. The workbench test probably relies on the same selection and key, so I expect this precondition to hold already.

Once the wood is gone its old slot is empty, which gives the last case for free: the same Control + right-click there must not bring up "Destruir item", and the other stacks must still be there. The game side probably handles an empty slot already, since players can click one at any time, but that and the behaviour of the second craft press still have to be confirmed by running the tests. None of the existing checks is loosened; each remains, with the new ones around it.

@@ -22,11 +22,35 @@
     /// </summary>
     static void Key(KeyCode key) { Input.SetKey(key, true); Engine.Step(); Input.SetKey(key, false); Engine.Step(); }
     static void Press(string text, int frames = 2) { GUI.Press(text); Engine.Run(frames); }
-    static void RunUntil(System.Func<bool> done, int max = 1500) { for (int i = 0; i < max && !done(); i++) Engine.Step(); }
+
+    /// <summary>
+    /// Steps the game until the condition holds. Running out of steps fails the test here, naming
+    /// what never came, instead of leaving a later check to fail for an unclear reason.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, string awaited, int max = 1500)
+    {
+        for (int i = 0; i < max && !done(); i++) Engine.Step();
+        // Asked once more, so a condition met on the very last step still counts.
+        Assert.True(done(), awaited + " did not come within " + max + " steps");
+    }
+
+    /// <summary>
+    /// Puts the mouse on a screen point. A point outside the window is a mistake in the test: the
+    /// input would hit nothing, and a check that nothing happened would pass because of it.
+    /// </summary>
+    static void Aim(Vector3 screen)
+    {
+        Assert.True(screen.x >= 0f && screen.x < Screen.width && screen.y >= 0f && screen.y < Screen.height,
+            "Mouse target " + screen + " is outside the " + Screen.width + "x" + Screen.height + " screen");
+        Input.SetMousePosition(screen);
+    }
 
     static void Click(KeyCode button, Vector3 world, int hold = 1)
     {
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(world));
+        var screen = Camera.main.WorldToScreenPoint(world);
+        // A point behind the camera still projects to screen coordinates; only its depth tells.
+        Assert.True(screen.z > 0f, "Click target " + world + " is behind the camera");
+        Aim(screen);
         Input.SetKey(button, true); Engine.Run(hold);
         // Runs two frames after the release, where the J5 tests run one.
         Input.SetKey(button, false); Engine.Run(2);
@@ -80,7 +104,7 @@
         // Right-clicking the bench sends the selected recruit to it; the status label confirms
         // that the bench is open.
         Click(KeyCode.Mouse1, bench.transform.position + Vector3.up * .5f);
-        RunUntil(InventoryGui.IsVisible);
+        RunUntil(InventoryGui.IsVisible, "The workbench window");
         Assert.Equal("Bancada aberta", npc.Status);
         int bandages = npc.Body.GetInventory().CountItems(Bandages.ItemName), own = w.Player.GetInventory().CountItems(Bandages.ItemName);
         // Crafting draws from and adds to the recruit's inventory: its bandages rise by one, the
@@ -89,6 +113,13 @@
         Engine.Run(150);
         Assert.Equal(bandages + 1, npc.Body.GetInventory().CountItems(Bandages.ItemName));
         Assert.Equal(0, npc.Body.GetInventory().CountItems("$item_dandelion"));
+        Assert.Equal(own, w.Player.GetInventory().CountItems(Bandages.ItemName));
+        // With the dandelion used up, a second press makes nothing for either of them. The window
+        // must still be open, or the press would prove nothing.
+        Assert.True(InventoryGui.IsVisible());
+        gui.OnCraftPressed();
+        Engine.Run(150);
+        Assert.Equal(bandages + 1, npc.Body.GetInventory().CountItems(Bandages.ItemName));
         Assert.Equal(own, w.Player.GetInventory().CountItems(Bandages.ItemName));
         Key(KeyCode.Tab);
         var stranger = Spawn();
@@ -178,14 +209,30 @@
 
         Press("Mapa");
         Assert.True(Minimap.IsOpen());
-        // Metres per screen pixel on the full map; the death position's offset from the map centre
-        // divided by this gives the pin's pixel offset from screen centre.
-        float metres = map.m_textureSize * map.m_pixelSize * map.m_largeZoom / Screen.height;
-        Input.SetMousePosition(new Vector3(Screen.width / 2f + (death.m_pos.x - map.m_mapCenter.x) / metres, Screen.height / 2f + (death.m_pos.z - map.m_mapCenter.z) / metres));
+        // Worked out again for each click, in case the map moves or zooms between them.
+        Vector3 PinPoint()
+        {
+            // Metres per screen pixel on the full map; the death position's offset from the map
+            // centre divided by this gives the pin's pixel offset from screen centre.
+            float metres = map.m_textureSize * map.m_pixelSize * map.m_largeZoom / Screen.height;
+            return new Vector3(Screen.width / 2f + (death.m_pos.x - map.m_mapCenter.x) / metres, Screen.height / 2f + (death.m_pos.z - map.m_mapCenter.z) / metres);
+        }
+        void AltRightClick(Vector3 screen)
+        {
+            Aim(screen);
+            Input.SetKey(KeyCode.LeftAlt, true); Input.SetKey(KeyCode.Mouse1, true); Engine.Step();
+            Input.SetKey(KeyCode.Mouse1, false); Input.SetKey(KeyCode.LeftAlt, false); Engine.Run(60);
+        }
+        // A quarter of the screen away from the pin there is nothing to remove: the pin stays and
+        // its record is not marked as removed.
+        AltRightClick(PinPoint() + Vector3.right * (Screen.width / 4f));
+        Assert.Contains(map.m_pins, p => p.m_type == Minimap.PinType.Death && p.m_name == name);
+        var kept = JsonUtility.FromJson<MapRecords>(w.Player.m_customData[key]);
+        Assert.Single(kept.Deaths);
+        Assert.Empty(kept.RemovedDeaths);
         // Alt + right-click on the pin removes it; the records show it as removed instead of
         // simply dropping it, so it cannot come back.
-        Input.SetKey(KeyCode.LeftAlt, true); Input.SetKey(KeyCode.Mouse1, true); Engine.Step();
-        Input.SetKey(KeyCode.Mouse1, false); Input.SetKey(KeyCode.LeftAlt, false); Engine.Run(60);
+        AltRightClick(PinPoint());
         Assert.DoesNotContain(map.m_pins, p => p.m_type == Minimap.PinType.Death);
         var records = JsonUtility.FromJson<MapRecords>(w.Player.m_customData[key]);
         Assert.Empty(records.Deaths);
@@ -221,9 +268,16 @@
         var npc = Recruit(w.Player);
         var inventory = npc.Body.GetInventory();
         inventory.AddItem(ZNetScene.instance.GetPrefab("Wood"), 7);
+        // Another item beside the wood shows whether destroying reaches past the chosen stack.
+        inventory.AddItem(ZNetScene.instance.GetPrefab("Dandelion"), 1);
         var wood = inventory.GetAllItems().Single(i => i.m_shared.m_name == "$item_wood");
+        int others = inventory.GetAllItems().Count(i => i != wood);
         Click(KeyCode.Mouse0, npc.Body.GetCenterPoint());
         Key(KeyCode.Tab);
+        // The clicks below go by slot, so the grid on screen has to be the recruit's; on any other
+        // grid the same slot would hold something else.
+        Assert.True(InventoryGui.IsVisible());
+        Assert.Same(inventory, InventoryGui.instance.m_playerGrid.GetInventory());
         void CtrlRightClick()
         {
             Input.SetKey(KeyCode.LeftControl, true);
@@ -242,6 +296,13 @@
         CtrlRightClick();
         Press("Yes");
         Assert.Equal(0, inventory.CountItems("$item_wood"));
+        // Only the chosen stack is gone.
+        Assert.Equal(1, inventory.CountItems("$item_dandelion"));
+        Assert.Equal(others, inventory.GetAllItems().Count);
+        // The slot is empty now, so the same click has nothing to ask about or destroy.
+        CtrlRightClick();
+        Assert.DoesNotContain("Destruir item", GUI.Drawn);
+        Assert.Equal(others, inventory.GetAllItems().Count);
     }
 
     [Fact]
